When another holder has an object's lock, a request for that lock or a locking read gives up at once. A caller that could afford to wait a moment has to write its own retry loop around every such call. Let an accessor be given a maximum time to wait for a busy lock, honoured by its synchronous lock request and synchronous locking reads of object or metadata. By default nothing waits, as today. Refuse a negative time. Writes, deletes and the asynchronous members keep answering at once, and the setting need not survive serialization.

The present lock request is a single question to the grid. AcquireOrUpdateLock calls Grid.Lock once with its Owner, and whatever status comes back decides the outcome: zero marks the accessor as locked, anything else goes on to be thrown or returned. Locks in this kind of use are probably held for short stretches, so a refusal often means no more than that the caller came a few milliseconds early.

The two read paths have the same shape. ReadFromGrid calls Grid.Read once and maps its status, and the metadata read calls Grid.Read once with ReadOptions.MetadataOnly added. When the options contain ReadOptions.Lock, the read is also a lock request, so it meets the same refusal. A wait that covered only the explicit lock call would leave out LockWhenReading, which is the more convenient way to take a lock and is what the work item code sets on its accessors.

A caller can loop today, but awkwardly. Around AcquireOrUpdateLock it can pass false and look at the status. Around a locking read it either has to catch an exception or ask for the locked status by option, then call again, and each full call goes through the read's surrounding steps once more. Retrying right at the grid call avoids that: the steps before it happen once, and only the question itself is repeated.

I make this a property on the accessor, LockWaitTime, next to LockWhenReading. The alternative is an extra parameter on each member, but the locking read is reached through several signatures, and a subclass that overrides one of them would probably not pass a new argument along. The accessor is also the natural owner of the setting, since it is the holder of the locks these members take. Code that creates an accessor and hands it on can set it once.

The default has to be zero, and zero has to mean exactly what happens now. InvokeObjectAccessor calls AcquireOrUpdateLock(true), and it must go on getting its refusal without delay. With a limit of zero, the time left after the first try is zero or less, so the loop ends after that one call with the same status. Nothing sleeps unless somebody has set a time.

The retry condition is narrow: only Grid.Locked leads to another try. A success ends the loop, and so does a missing object, because waiting does not bring an object back. This also settles the case where the holder deletes the object while someone waits for it. The next try gets the not-found status, and the existing mapping treats it just as if the first try had found nothing.

For the pace I prefer a growing delay to a fixed one. It starts at 10 milliseconds, doubles after each sleep and stops growing at 200. A short hold is noticed quickly, and a long one does not cost a hundred requests a second. Each sleep is also cut to what is left of the limit, rounded up to a whole millisecond, so the last try falls at the end of the allowed time and not well before it.

Take a key held by one accessor for 100 milliseconds, while a second asks for it with AcquireOrUpdateLock(false). Under the present lines the second makes one call and gets the locked status immediately. With LockWaitTime at 300 milliseconds it tries at about 0, 10, 30, 70 and 150, ignoring the time of the calls themselves. The try at 150 succeeds, SetLocked(true, refreshed) runs once, and the result is Success.

Now let the holder keep the lock and set the limit to 100 milliseconds. The tries come at about 0, 10, 30 and 70; the next delay would be 80, but only about 30 are left, so the fifth comes near 100. The time is then used up and the locked status goes on to the same code that handles it today. With the limit at zero, that same key gives one try and the same status, which is today's result.

The asynchronous members need care, because they name their holder with a ticket and partly share the private read helpers. Sleeping in those helpers on their behalf would block a thread inside a method that promises not to. The track argument already tells the two groups apart, so a read gets the limit only when track is set and the options include ReadOptions.Lock, and TimeSpan.Zero otherwise. A proper asynchronous wait would use the cancellation token and deserves its own design, so those members stay as they are, and the property's comment says so.

Writes and deletes stay out as well. They can be refused because of a lock, but repeating a write after a wait is a different decision: the object has probably changed in the meantime, and the caller may prefer to read it again first. A lock request or a locking read has no such trouble, since it returns the state as of the moment the lock is gained. Keeping to those makes the setting easy to state.

The field is a serialization matter. The neighbouring _owner is marked [NonSerialized], and I mark _lockWaitTime the same way, so a serialized accessor carries no new field and older data still fits. The price is that a deserialized accessor starts at zero and refuses at once again. That is the safe direction, and how long to wait depends on the process doing the waiting anyway. The property comment mentions it so that nobody is surprised.

Input and time need two small decisions. A negative time has no sensible meaning here, so the setter throws ArgumentOutOfRangeException and keeps the old value. I measure with a Stopwatch and not with the wall clock, because an adjusted system clock would otherwise stretch or cut a wait. A finite limit also helps when two accessors each hold what the other wants: both give up in the end, whereas an endless wait would hang them. A very large TimeSpan still works, since the sleep itself never exceeds 200 milliseconds.

Tests should use two accessors on one key. One case leaves the limit at zero and checks that the second is refused while the first holds the lock; another releases the lock from a different thread and checks that the waiting accessor succeeds and reports IsLocked. The same pair is worth running through a locking object read and a locking metadata read, since each has its own loop. Further cases are a lock that never comes free, where the refusal arrives only after the limit, an object deleted during the wait, a negative time, and an asynchronous locking read that does not wait even with the limit set.

@@ -1,5 +1,6 @@
 namespace Sydavan.Client {
    using System;
+   using System.Diagnostics;
    using System.IO;
    using System.Runtime.Serialization.Formatters.Binary;
    using System.Threading;
@@ -29,6 +30,8 @@
       private Boolean _isLocked;
       [NonSerialized]
       private Int64 _owner;
+      [NonSerialized]
+      private TimeSpan _lockWaitTime;
 
 #region Constructors
 
@@ -136,6 +139,22 @@
       public Boolean LockWhenReading {
          get { return _lockWhenReading; }
          set { _lockWhenReading = value; }
+      }
+
+      /// <summary>
+      /// How long AcquireOrUpdateLock and the synchronous locking reads keep trying for a lock
+      /// another holder has before they report the object as locked. Zero, the default, reports
+      /// it at once. Writes, deletes and the asynchronous members never wait. The value is not
+      /// serialized with the accessor.
+      /// </summary>
+      public TimeSpan LockWaitTime {
+         get { return _lockWaitTime; }
+         set {
+            if (value < TimeSpan.Zero) {
+               throw new ArgumentOutOfRangeException("value", "The time to wait for a lock cannot be negative.");
+            }
+            _lockWaitTime = value;
+         }
       }
 
       /// <summary>
@@ -345,11 +364,16 @@
 
       /// <summary>
       /// Locks the object for this accessor, or refreshes the lock it holds. With throwOnError a
-      /// missing or locked object throws; without, its status comes back.
+      /// missing or locked object throws; without, its status comes back. A lock another holder
+      /// has is tried for again until LockWaitTime is over.
       /// </summary>
       public virtual StateServerResult AcquireOrUpdateLock(Boolean throwOnError) {
          Boolean refreshed;
-         Int32 status = Grid.Lock(_key, Owner, out refreshed);
+         Int32 status;
+         LockWait wait = new LockWait(_lockWaitTime);
+         do {
+            status = Grid.Lock(_key, Owner, out refreshed);
+         } while (wait.TryAgain(status));
          if (status == 0) {
             SetLocked(true, refreshed);
             return StateServerResult.Success;
@@ -527,12 +551,17 @@
 
       /// <summary>
       /// Reads from the grid and maps its status: 0 for the object, NotFound or Locked when the
-      /// options allow them to be reported, an exception otherwise.
+      /// options allow them to be reported, an exception otherwise. With track, which the
+      /// synchronous members set, a locking read waits up to LockWaitTime for the lock.
       /// </summary>
       private Int32 ReadFromGrid(ReadOptions options, Int64 owner, Boolean track, Int32 knownVersion, out Byte[] bytes,
          out Int32 version, out Boolean notModified, out ExtendedObjectMetadata metadata) {
          Boolean locked, refreshed;
-         Int32 status = Grid.Read(_key, options, owner, knownVersion, out bytes, out version, out notModified, out metadata, out locked, out refreshed);
+         Int32 status;
+         LockWait wait = new LockWait(track && (options & ReadOptions.Lock) != 0 ? _lockWaitTime : TimeSpan.Zero);
+         do {
+            status = Grid.Read(_key, options, owner, knownVersion, out bytes, out version, out notModified, out metadata, out locked, out refreshed);
+         } while (wait.TryAgain(status));
          if (status == Grid.NotFound && (options & (ReadOptions.Metadata | ReadOptions.IgnoreNotFound | ReadOptions.IncrementalRead)) != 0) {
             return status;
          }
@@ -551,8 +580,12 @@
          Int32 version;
          Boolean notModified, locked, refreshed;
          ExtendedObjectMetadata metadata;
-         Int32 status = Grid.Read(_key, readOptions | ReadOptions.MetadataOnly, owner, 0, out bytes, out version, out notModified,
-            out metadata, out locked, out refreshed);
+         Int32 status;
+         LockWait wait = new LockWait(track && (readOptions & ReadOptions.Lock) != 0 ? _lockWaitTime : TimeSpan.Zero);
+         do {
+            status = Grid.Read(_key, readOptions | ReadOptions.MetadataOnly, owner, 0, out bytes, out version, out notModified,
+               out metadata, out locked, out refreshed);
+         } while (wait.TryAgain(status));
          if (status == Grid.NotFound && (readOptions & ReadOptions.UnloadImageIfRemoved) != 0) {
             return new ReadMetadataResult(StateServerResult.Removed, null);
          }
@@ -587,6 +620,41 @@
       /// </summary>
       private static Int64 TicketOwner(LockTicket lockTicket, Boolean locking) {
          return lockTicket.Id == 0 && locking ? Grid.NewOwner() : lockTicket.Id;
+      }
+
+      /// <summary>
+      /// One call's wait for a lock another holder has. The pauses between the tries double from
+      /// FirstDelay to MaxDelay milliseconds, and the last one ends with the limit.
+      /// </summary>
+      private sealed class LockWait {
+
+         private const Int32 FirstDelay = 10;
+         private const Int32 MaxDelay = 200;
+
+         private readonly Stopwatch _waited = Stopwatch.StartNew();
+         private readonly TimeSpan _limit;
+         private Int32 _delay = FirstDelay;
+
+         public LockWait(TimeSpan limit) {
+            _limit = limit;
+         }
+
+         /// <summary>
+         /// Pauses and gives true when status is Locked and time is left; false at once otherwise.
+         /// </summary>
+         public Boolean TryAgain(Int32 status) {
+            if (status != Grid.Locked) {
+               return false;
+            }
+            Double left = (_limit - _waited.Elapsed).TotalMilliseconds;
+            if (left <= 0) {
+               return false;
+            }
+            Thread.Sleep(left < _delay ? (Int32)Math.Ceiling(left) : _delay);
+            _delay = Math.Min(_delay * 2, MaxDelay);
+            return true;
+         }
+
       }
 
       private void SetLocked(Boolean locked, Boolean refreshed) {
